When a test on the started app fails in the shared helpers, the failure says almost nothing. A wait that runs out reports only "no notifyCallback", a refused store or page call reports only that true was expected, and a failed app start arrives wrapped in an AggregateException. Finding the cause means rerunning under a debugger. Each of these failures should say what was being waited for or stored, and a wait that runs out should also say what the app called instead. A failed start should surface its own exception. Passing tests, time limits and the TimeoutException type stay as they are.

These helpers sit under the tests that drive the started app, so their failures are the first thing anyone reads when something breaks. At present they hold the useful facts at the moment of failure and throw them away. I want to keep those facts and put them in the message, without touching what a passing test sees.

The worst case is Next. It takes calls off the collection one by one, returns the first whose name and message match, and silently drops the rest. When the time is up it throws a TimeoutException whose whole text is "no " plus the function name. Every call it dropped was evidence, and none of it survives.

That dropping also creates a trap for the test author. A call taken by one wait is gone for the next one, so a test that waits for two things in the wrong order times out on the second although the app did make the call. The present text cannot tell this from an app that stayed silent. So I want the message to separate calls passed over in the current wait from calls already taken by earlier waits on the same JsCalls.

There is a third way to lose a call. The handler only queues a call that carries exactly one Message; anything else vanishes. If the app calls the right function with a null argument, args[0] is not a Message, nothing is queued, and the wait ends with the same bare text. I keep the filter, because Next can only return a Message, but I record the function name and the argument types of what it refuses, with "null" for a null argument.

For the record itself I describe each call with the fields that waits match on: requestId, routeUrl, asyncFunctionName and success. I deliberately leave data out. Its shape depends on the operation, it can probably be large, and serialising it while building a failure text could throw and hide the real problem. A few fields on one line are enough to recognise a call.

Take Page.View with mode 5 where the app shows the progress view and never leaves it. Today the failure reads "no notifyChangeView", which suggests that no view was shown at all. With the new text, for request 1002, it begins "no notifyChangeView past loading-progress after request 1002 (mode 5) within 20 s", then counts one call passed over in this wait and lists it with routeUrl=loading-progress. The reader sees at once that the move began and got stuck.

Next cannot know what its predicate means, since a Func has no readable form. I considered taking an expression tree and printing it, but the captured variables come out as closure noise, and some tests use casts and JSON lookups in their lambdas. An optional description as a last parameter is simpler. Tests such as the device and operator ones call Next with a function name and a lambda, and those calls compile and behave as before, merely without the extra words. Page.Call, Page.View and the start itself know what they wait for, so they supply it.

Some apps of this kind send a steady stream of monitoring messages, and a wait of 20 seconds could pass over a great many. I therefore list at most the last 20 entries of each kind while always giving the full count. Thirty passed calls give "30, the last 20 being" followed by twenty lines; zero gives just the count. I print the zero counts too, because three zeros mean that the app made no call at all, which is itself an answer.

On threads: the handler runs on whichever thread raises JsFunctionCalled, probably the app's, while Next runs on the test's thread. The existing collection is safe for that, so the new records must be as well, and ConcurrentQueue from the namespace already imported does the job. Next notes how many calls were taken when it begins and splits the history at that point when it fails. If two threads ever waited on one JsCalls at once, the split would blur a little, but nothing would break and the matching would not change.

The start has its own problem. created.Task.Wait throws an AggregateException when the activity's creation fails, so the real exception is one level down, and when it merely takes too long the assertion says only that true was expected. I wait on a continuation instead, which completes whether creation succeeds or fails, and then call GetResult, which rethrows the original exception. If creation throws an InvalidOperationException, Start now fails with that InvalidOperationException rather than with a wrapper around it. That change of type is visible to a caller who catches it, though a test has little reason to do so.

For the slow case I also want to know on which side of the looper the time went. A posted action that never runs points at the main looper; one that began but did not finish points at the activity. A second completion source, set as the first thing in the posted action, separates the two, and the assertion says either "has not begun to create it" or "is still creating it". The limit remains 30 seconds.

Page.Send asserts that InvokeCallback returns true and says nothing if it does not. I name the request there, with its id, its mode and, where there is one, the operation name. I leave the serialised json out for the same reason as the data above. Call and View use the same wording in their waits, so the id in the headline can be compared directly with the requestId values in the list under it: an answer to request 1001 passed over while waiting for 1002 is plain to see.

AddDomainUser has two bare assertions, one for the domain and one for its users. The domain's id is random, so a refused insert could in principle be a clash, and the message gives both the name and the id. The second names the domain and the number of rights and tree permissions passed in, counting an absent list as zero, since those lists are what varies between callers.

What needs pinning down is mostly the text of Next. A small check could raise a call with a non-matching message, wait for something else, and look for the passed call in the TimeoutException; a second wait should then report that call under the earlier ones. Each such check costs the full 20 seconds, because I keep the limit fixed, so I would not add many. Everything that succeeds today takes the same path as before: the same match, the same order, the same returned Message.

@@ -32,9 +32,11 @@
 				if (Xamarin.Forms.Application.Current == null || CoreContext.getInstance().viewController == null)
 				{
 					using var calls = new JsCalls();
+					var begun = new TaskCompletionSource<bool>();
 					var created = new TaskCompletionSource<bool>();
 					new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
 					{
+						begun.SetResult(true);
 						try
 						{
 							var activity = new global::FidoUniversal.Droid.MainActivity();
@@ -43,8 +45,13 @@
 						}
 						catch (Exception e) { created.SetException(e); }
 					});
-					Assert.True(created.Task.Wait(TimeSpan.FromSeconds(30)));
-					calls.Next("notifyChangeView", m => true);
+					// The continuation ends well even when the creation failed; GetResult then throws the
+					// creation's own exception, not an AggregateException around it.
+					bool ended = created.Task.ContinueWith(t => { }).Wait(TimeSpan.FromSeconds(30));
+					Assert.True(ended, "MainActivity was not created within 30 s: the main looper "
+						+ (begun.Task.IsCompleted ? "is still creating it" : "has not begun to create it"));
+					created.Task.GetAwaiter().GetResult();
+					calls.Next("notifyChangeView", m => true, "after the creation of MainActivity");
 				}
 				return CoreContext.getInstance();
 			}
@@ -54,24 +61,64 @@
 	/// <summary>What the app calls in the page (HybridWebView.JsFunctionCalled) from its creation on.</summary>
 	public sealed class JsCalls : IDisposable
 	{
+		private const int WaitSeconds = 20;
+
+		/// <summary>How many calls of each kind a failure lists at most.</summary>
+		private const int Listed = 20;
+
 		private readonly BlockingCollection<(string name, Message message)> calls = new BlockingCollection<(string, Message)>();
 
+		/// <summary>The calls taken by Next so far, matching or not, described for its failure.</summary>
+		private readonly ConcurrentQueue<string> taken = new ConcurrentQueue<string>();
+
+		/// <summary>The calls Next never sees, as they do not carry exactly one message.</summary>
+		private readonly ConcurrentQueue<string> ignored = new ConcurrentQueue<string>();
+
 		public JsCalls() { HybridWebView.JsFunctionCalled += onCall; }
 
 		private void onCall(string name, object[] args)
 		{
 			if (args.Length == 1 && args[0] is Message message) calls.Add((name, message));
-		}
-
-		/// <summary>The next call of the function whose message matches, within 20 s.</summary>
-		public Message Next(string function, Func<Message, bool> match)
-		{
-			DateTime end = DateTime.UtcNow.AddSeconds(20);
+			else ignored.Enqueue(name + "(" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name)) + ")");
+		}
+
+		/// <summary>The next call of the function whose message matches, within 20 s. The calls before it
+		/// are dropped. When none comes, the failure tells what was wanted, if given, and the calls that
+		/// came instead.</summary>
+		public Message Next(string function, Func<Message, bool> match, string wanted = null)
+		{
+			int before = taken.Count;
+			DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
 			while (calls.TryTake(out var call, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
 			{
+				taken.Enqueue(describe(call.name, call.message));
 				if (call.name == function && match(call.message)) return call.message;
 			}
-			throw new TimeoutException("no " + function);
+			string[] all = taken.ToArray();
+			string[] others = ignored.ToArray();
+			throw new TimeoutException("no " + function + (wanted == null ? "" : " " + wanted) + " within " + WaitSeconds + " s"
+				+ section("calls passed over in this wait", all, before, all.Length)
+				+ section("calls taken by earlier waits", all, 0, before)
+				+ section("calls ignored, not carrying one message", others, 0, others.Length));
+		}
+
+		/// <summary>The call in one line, with the fields the tests match on.</summary>
+		private static string describe(string name, Message message)
+		{
+			return $"{name} requestId={message.requestId} routeUrl={message.routeUrl ?? "null"}"
+				+ $" asyncFunctionName={message.asyncFunctionName ?? "null"} success={message.success}";
+		}
+
+		/// <summary>The title with the count of the entries from first up to end, and the last of them,
+		/// one a line.</summary>
+		private static string section(string title, string[] entries, int first, int end)
+		{
+			int count = end - first;
+			int listed = Math.Min(count, Listed);
+			string line = Environment.NewLine + "  ";
+			string text = Environment.NewLine + title + ": " + count;
+			if (listed < count) text += ", the last " + listed + " being";
+			return listed == 0 ? text : text + line + string.Join(line, entries, end - listed, listed);
 		}
 
 		public void Dispose() { HybridWebView.JsFunctionCalled -= onCall; }
@@ -91,15 +138,22 @@
 		{
 			int id = System.Threading.Interlocked.Increment(ref requestId);
 			string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { operationMode = mode, operationName, requestId = id, data });
-			Assert.True(context.viewController.WebView.InvokeCallback("jsCall", json));
+			Assert.True(context.viewController.WebView.InvokeCallback("jsCall", json),
+				"the jsCall callback did not take " + request(id, mode, operationName));
 			return id;
+		}
+
+		/// <summary>The request as the failures name it.</summary>
+		private static string request(int id, int mode, string operationName)
+		{
+			return "request " + id + " (mode " + mode + (operationName == null ? "" : ", " + operationName) + ")";
 		}
 
 		/// <summary>Runs the operation (mode 3) and gives its notifyCallback answer.</summary>
 		public static Message Call(CoreContext context, JsCalls calls, string operationName, object data)
 		{
 			int id = Send(context, 3, data, operationName);
-			return calls.Next("notifyCallback", m => m.requestId == id);
+			return calls.Next("notifyCallback", m => m.requestId == id, "answering " + request(id, 3, operationName));
 		}
 
 		/// <summary>The connections this machine holds open to the port, as their client.</summary>
@@ -112,8 +166,9 @@
 		/// <summary>Sends a move of the given mode and gives the view shown next, past the progress view.</summary>
 		public static Message View(CoreContext context, JsCalls calls, int mode, object data)
 		{
-			Send(context, mode, data);
-			return calls.Next("notifyChangeView", m => m.routeUrl != "loading-progress");
+			int id = Send(context, mode, data);
+			return calls.Next("notifyChangeView", m => m.routeUrl != "loading-progress",
+				"past loading-progress after " + request(id, mode, null));
 		}
 	}
 
@@ -126,7 +181,8 @@
 			System.Collections.Generic.List<global::FidoUniversal.domain.TreePermission> permissions = null)
 		{
 			var domain = new global::FidoUniversal.domain.Domain { DomainID = new Random().Next(100000, int.MaxValue), DomainName = "d" + Guid.NewGuid().ToString("N").Substring(0, 12), DisplayName = "Sales" };
-			Assert.True(context.mainDatabaseManager.insertItem(domain));
+			Assert.True(context.mainDatabaseManager.insertItem(domain),
+				"the main database did not take the domain " + domain.DomainName + " (id " + domain.DomainID + ")");
 			var user = new global::FidoUniversal.domain.FidoUser
 			{
 				Username = "anna", Name = "Anna", ListRights = rights, ListPermissions = permissions,
@@ -135,7 +191,9 @@
 			var users = new GalviNia.utility.HashMap<string, global::FidoUniversal.domain.FidoUser>();
 			users["anna"] = user;
 			var db = new global::FidoUniversal.db.DomainDatabaseManager(domain.DomainName);
-			Assert.True(db.storeListUsers(users, null, null));
+			Assert.True(db.storeListUsers(users, null, null),
+				"the database of the domain " + domain.DomainName + " did not take its user with "
+				+ (rights?.Count ?? 0) + " rights and " + (permissions?.Count ?? 0) + " tree permissions");
 			db.Dispose();
 			return domain;
 		}
